When a boss option that was once set up as unlocked is set up again as locked, it keeps the earlier boss. It should hold no boss while locked, so that it shows the unknown label and GetBossDefinition gives null instead of a stale boss.

Init writes m_bossDefinition only in the isUnlocked branch. The locked branch turns off the button and the SelectOnEmptyFallbackBhv but never touches the field, so whatever an earlier call put there survives. The comment above the branches admits as much: RefreshLabel falls back to the unknown label only on an option that never held a definition. An option that goes from unlocked to locked therefore keeps the old boss, and the disabled button and SelectOnEmptyFallbackBhv are the only parts that reflect the new state.

Take Init(bossA, true, true) followed by Init(bossB, false, true). Under the present lines the button ends up not interactable, yet m_bossDefinition is still bossA and GetBossDefinition returns it. It is not even the boss passed in the second call. With the new lines the field becomes null and the button is still off. Init(bossA, true, false) gives the same result both ways: bossA is stored and the option is disabled.

Assigning null in the else branch would be enough, but the gap exists because the two branches set different things. I prefer to assign all three values on every call: the definition depends on isUnlocked, and both enabled states depend on isUnlocked and isSelectable together. No state can then carry over from an earlier Init, and the duplicated disabling goes away. The comment has to change too, since its "never held one" condition no longer applies.

The parent widget passes the selected option's GetBossDefinition result to EventSelectBoss.Trigger, so null matters there. An option that has only ever been locked already returns null today, but I still want to check whether the widget can set up an option as locked while holding it as the selected one. Since null is now the dependable answer for a locked option, I state it on the getter. A test should run unlocked, locked, then unlocked with another boss, and check the definition and the interactable flag after each step.

@@ -86,19 +86,12 @@
 
         public void Init(BossDefinition bossDef, bool isUnlocked, bool isSelectable)
         {
-            // A locked option never stores its definition and is always disabled, so on an option
-            // that never held one RefreshLabel falls back to the unknown label.
-            if (isUnlocked)
-            { 
-                m_bossDefinition = bossDef;   
-                m_buttonComponent.interactable = isSelectable;
-                this.GetComponent<SelectOnEmptyFallbackBhv>().enabled = isSelectable;
-            }
-            else
-            {
-                m_buttonComponent.interactable = false;
-                this.GetComponent<SelectOnEmptyFallbackBhv>().enabled = false;
-            }
+            // A locked option holds no definition, even if an earlier Init stored one, and is always
+            // disabled, so RefreshLabel falls back to the unknown label.
+            bool canSelect = isUnlocked && isSelectable;
+            m_bossDefinition = isUnlocked ? bossDef : null;
+            m_buttonComponent.interactable = canSelect;
+            this.GetComponent<SelectOnEmptyFallbackBhv>().enabled = canSelect;
 
 
 
@@ -187,6 +180,9 @@
         }
 
 
+        /// <summary>
+        /// The boss given to the last Init, or null if that Init marked the option as locked.
+        /// </summary>
         public BossDefinition GetBossDefinition()
         {
             return m_bossDefinition;
